Each time the app goes to the background, it schedules one reminder per delay in scheduledPop. Each reminder's text is drawn at random from three localized messages, and each draw is independent of the others. With the default three delays, the same message often appears two or three times in one batch, so the player sees the same text on day 3, day 7 and about a month later. The messages for one pause should not repeat until every variant has been used. Adding a fourth message to the localization should not need a code change.

Today ScheduledLocalPop loops over scheduledPop and builds a NotificationSetting for each entry. It sets the title from the "LocalNotification_Title" key and the message from LOCAL_SCHEDULED_POP_PREFIX plus Random.Range(1, 4). With int arguments the upper bound is excluded, so every draw is one of 1, 2 or 3. Nothing links one iteration's draw to the next, which is the cause of the repetition. The three delays are 259200, 604800 and 2628000 seconds, and the chance that all three messages differ is only 3·2·1 out of 27, which is 2/9. In about 7 out of 9 pauses, at least two of the scheduled reminders carry the same text. For reminders meant to bring a lapsed player back, repeating the same line is a wasted chance.

The second weakness is that the number of variants is fixed inside the expression as the literal 4. A localizer who adds "LocalNotification_4" gets nothing from it until someone finds that literal and changes it. I want the count as a public field on the component, like scheduledPop and the title strings, so it can be set in the inspector. Its default of 3 keeps exactly today's keys, 1 through 3, and so no localization data has to change.

I choose to draw without replacement. I build the full ordered list of message numbers for the batch before the loop starts, and each iteration uses messageOrder[i] instead of a fresh Random.Range. The list is made of rounds. Each round is a shuffled copy of 1..N, with N taken from the new variant count. Rounds are added until there are as many entries as delays. Within a round no number repeats, so any batch no longer than N is fully distinct. When scheduledPop is longer than N, the next round starts. A fresh shuffle could put the same number at the start of the new round that ended the old one, which would give two identical reminders back to back. To prevent that, when the first element of the new round equals the last one already taken, I swap it with a randomly chosen later position. Random.Range(1, variants) with int arguments gives an index from 1 to variants − 1, which is always valid and never 0. I only do the swap when there is more than one variant.

One alternative is to keep the independent draw and re-roll whenever it matches the previous message. That only stops repeats next to each other. With three variants and three delays it still allows patterns like 2, 1, 2. Another alternative is to shuffle once and index modulo N. That repeats the same cycle in the same order when the batch is longer than N. The round-based shuffle avoids both problems at little cost.

For the shuffle itself I use a plain Fisher–Yates pass written with UnityEngine.Random.Range(0, i + 1). The file already uses that same Random, the upper bound is exclusive, and j can be any index from 0 to i. No new import is needed. Mathf, for the clamp, also comes from UnityEngine, which is already imported.

Edge cases. If messageVariantCount is set to 0 or a negative value in the inspector, I clamp it to at least 1. Every reminder then uses key 1, which is the only sensible fallback, and the rounds loop still ends because each round adds one entry. If it is set higher than the number of keys that really exist, GetText will be asked for a missing key. That is a data mistake and no worse than someone editing the old literal wrongly, so I leave a doc comment on the field that says what key range it refers to. The early return for a null or empty scheduledPop stays in front of everything, so the list builder is never asked for zero entries on that path. It would simply return an empty list anyway.

What stays the same: the title key, the delays, the order in which settings are broadcast, the "LocalPop" message name, and the DontRequireReceiver option. NotificationAndroid still receives a NotificationSetting with title, message and delay, and casts the delay to int as it does now. Only the choice of which message key goes with which delay changes. The header comment at the top of the file says each notification gets "one of three randomly picked messages". That is no longer exact, so I reword it to describe the non-repeating pick from a configurable number of variants. The inline comment about Random.Range's exclusive bound also no longer applies to the message line, so I replace it with one that explains the new guarantee.

Two examples. With the defaults, three delays and three variants, the present code might produce keys LocalNotification_2, LocalNotification_2, LocalNotification_1. The new code produces one permutation of 1, 2 and 3, for example 3, 1, 2. If a maintainer adds a fourth delay while keeping three variants, today's code draws the fourth key independently. The new code starts a second round whose first key is guaranteed to differ from the third, for example 3, 1, 2 followed by 1 or 3.

A test should pin down three things. For a batch length of at most N, the resulting keys are pairwise distinct, checked over many seeds. Adjacent entries never match when N is greater than 1, across round boundaries included. A variant count of 0 yields only key 1 without hanging. Because Random is seeded globally, the test can set UnityEngine.Random.InitState to make the check deterministic.

The disabled body and mold methods are not touched. They belong to a different feature, and enabling them would need game state that this class does not hold.

@@ -1,8 +1,9 @@
 /*
  * Adds a NotificationAndroid component at startup, broadcasts a clear at start and on resume, and
  * on pause schedules one notification for each delay in scheduledPop. Each one has a localized
- * title and one of three randomly picked messages. The three body- and mold-related methods only
- * log that they are disabled.
+ * title and one of messageVariantCount messages, picked in shuffled rounds so that no message
+ * repeats within a pause until every variant has been used. The three body- and mold-related
+ * methods only log that they are disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	/// Delays in seconds: 3 days (259200), 7 days (604800) and 2628000, about 30.4 days.
 	/// </summary>
 	public List<float> scheduledPop = new List<float> { 3 * 24 * 60 * 60f, 7 * 24 * 60 * 60f, 2628000f };
+
+	/// <summary>
+	/// Number of localized message variants, keyed LocalNotification_1 to LocalNotification_N.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int messageVariantCount = 3;
 
 	public string BODY_READY_TITLE = "ALL BODY MATURE";
 	public string BODY_READY_POST_FIX = " is ready!";
@@ -47,18 +54,56 @@
 			return;
 		}
 
+		List<int> messageOrder = BuildMessageOrder(scheduledPop.Count);
+
 		for (int i = 0; i < scheduledPop.Count; i++) {
 			NotificationSetting notiSetting = new NotificationSetting();
 
 			notiSetting.title = LocalizationManager.Instance.GetText("LocalNotification_Title");
-			// Random.Range with int arguments excludes the upper bound, so the key ends in 1, 2 or
-			// 3.
-			notiSetting.message = LocalizationManager.Instance.GetText(LOCAL_SCHEDULED_POP_PREFIX + Random.Range(1, 4));
+			// Each variant is used once before any repeats, and neighbouring pops never share a
+			// message when there is more than one variant.
+			notiSetting.message = LocalizationManager.Instance.GetText(LOCAL_SCHEDULED_POP_PREFIX + messageOrder[i]);
 			notiSetting.delay = scheduledPop[i];
 
             // The setting goes to this object and its children, to the platform's component
             // (NotificationAndroid) that Attach adds.
             BroadcastMessage("LocalPop", notiSetting, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	List<int> BuildMessageOrder(int count) {
+		int variants = Mathf.Max(1, messageVariantCount);
+		List<int> order = new List<int>(count);
+		List<int> pool = new List<int>(variants);
+
+		while (order.Count < count) {
+			pool.Clear();
+			for (int v = 1; v <= variants; v++) {
+				pool.Add(v);
+			}
+			Shuffle(pool);
+
+			// A new round must not start with the variant that ended the previous one.
+			if (order.Count > 0 && variants > 1 && pool[0] == order[order.Count - 1]) {
+				int swapIndex = Random.Range(1, variants);
+				int first = pool[0];
+				pool[0] = pool[swapIndex];
+				pool[swapIndex] = first;
+			}
+
+			for (int p = 0; p < pool.Count && order.Count < count; p++) {
+				order.Add(pool[p]);
+			}
+		}
+		return order;
+	}
+
+	void Shuffle(List<int> list) {
+		for (int i = list.Count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int tmp = list[i];
+			list[i] = list[j];
+			list[j] = tmp;
 		}
 	}
 
